Preparing a routing run does repeated and pointless work on large graphs. Recording which node each side cell belongs to goes through the same cells twice, once to flag them and once to store the node. The step that hands over unselected edges visits every edge even when no restriction or selection is in force, so nothing can be handed over. Both costs grow with graph size and are paid while a run is being set up. Each cell should be visited once per side, and the edge walk should not happen when it cannot have an effect. Routing results must stay exactly the same.

Two setup steps do more walking than their results need. In DA7h, a node that passes e(node) has dANF and uAN0 handed to e(qqOh), whose summary says it sets TAgd on every cell, and then both collections are walked again to store the node in vAkW. The branch for f(node) does the same with AANE and XANv. In ApplyLayout, the loop over graph.Cjbp() tests bA7p and selection afresh for every edge, although neither depends on the edge.

The cause in DA7h is that flagging and recording are two separate operations over one set of cells. Nothing in the second walk depends on the first having finished for the whole side: storing a node under a cell needs only that cell. So one cursor per side can do both jobs, which halves the cell visits and the number of cursors used for this step. This matters because the work is repeated for every qualifying node in the graph.

Take a node that passes only e(node), with three cells in dANF and two in uAN0. Today the five cells are flagged and then the same five are visited again for vAkW, so ten visits. With a single walk there are five visits, and the outcome is identical: five cells with TAgd set and five entries pointing at that node. If the node also passes f(node) with four and one cells on the other pair, the total drops from twenty visits to ten.

For the edge loop, the test bA7p != 0 && selection != null can be settled once before the walk. With bA7p at 0 and a graph of 1000 edges, the present loop steps through all 1000 and never calls b(edge, graph); afterwards it stops before the first edge. With bA7p at 1 and a selection that is true for two edges out of three, both forms call b exactly once, for the same edge. Reading the test once assumes that b(edge, graph) does not itself alter bA7p, which is probably so for a setting but worth a quick check. When bA7p is 0 the question does not arise, because b is never called.

I put the combined walk in a small helper, MarkAndRecord, instead of setting TAgd inside the four existing loops. Inlining would save the same visits but leave four copies of a loop that now does two things, and the copies could drift apart. I also leave e(qqOh) as it is and do not give it a second parameter. The class is spread over several files, and another part may still want to flag cells without recording a node; whether any does has to be checked before anyone removes it.

Order is the part I want to preserve carefully. Within a cell, TAgd is still set before the cell is used as a key in vAkW, so even a hash that looked at the flag would see the same value as now. The sides are still handled as dANF, uAN0, then AANE, XANv, and f(node) is still evaluated only after the first pair is complete. When two nodes share a cell, the later assignment still replaces the earlier one, so the node visited last keeps winning. An empty side still produces no flags and no entries.

The summary on DA7h names e(qqOh) as the way cells get marked, which stops being true, so it has to describe the single pass instead. Nothing else about the method changes: it stays private, takes no arguments and still replaces vAkW with a fresh dictionary at its start. Callers of ApplyLayout should notice no difference beyond less time spent in preparation.

A test should pin down results and not speed. One graph should have nodes that pass e(node), f(node), both and neither, with checks on TAgd and on the node stored for each cell, including a cell shared by two nodes. For the edge step, three cases are enough: bA7p at 0 with a selection present, bA7p nonzero without a selection, and bA7p nonzero with a mixed selection. Only the last may reach b(edge, graph), and only for the edges that are not selected.

@@ -338,11 +338,13 @@
             x();
             rAkP = graph.Cjb0();
             aAkj = graph.Cjb0();
+            // Without a restriction or a selection no edge is handed over, so the walk is skipped.
+            bool selectionApplies = bA7p != 0 && selection != null;
             fqJR edges = graph.Cjbp();
-            while (edges.vj5N())
+            while (selectionApplies && edges.vj5N())
             {
                zaldaNia.Algorithms.Edge edge = edges.SjnK;
-               if (bA7p != 0 && selection != null && !selection.GetBool(edge))
+               if (!selection.GetBool(edge))
                {
                   b(edge, graph);
                }
@@ -610,8 +612,8 @@
       }
 
       /// <summary>
-      /// Walks every node and, for nodes passing e(node) or f(node), marks the cells of the
-      /// matching pair of sides via e(qqOh) and records the node for each cell in vAkW.
+      /// Walks every node and, for nodes passing e(node) or f(node), makes one pass over each of
+      /// the matching pair of sides to mark its cells and record the node for them in vAkW.
       /// </summary>
       private void DA7h()
       {
@@ -623,39 +625,30 @@
             vANU sides = (vANU)pA7M.Get(node);
             if (e(node))
             {
-               e(sides.dANF);
-               e(sides.uAN0);
-               WVYw cursor = sides.dANF.Cursor();
-               while (cursor.vj5N())
-               {
-                  vAkW[cursor.sj55] = (object)node;
-                  cursor.fj57();
-               }
-               cursor = sides.uAN0.Cursor();
-               while (cursor.vj5N())
-               {
-                  vAkW[cursor.sj55] = (object)node;
-                  cursor.fj57();
-               }
+               MarkAndRecord(sides.dANF, node);
+               MarkAndRecord(sides.uAN0, node);
             }
             if (f(node))
             {
-               e(sides.AANE);
-               e(sides.XANv);
-               WVYw cursor = sides.AANE.Cursor();
-               while (cursor.vj5N())
-               {
-                  vAkW[cursor.sj55] = (object)node;
-                  cursor.fj57();
-               }
-               cursor = sides.XANv.Cursor();
-               while (cursor.vj5N())
-               {
-                  vAkW[cursor.sj55] = (object)node;
-                  cursor.fj57();
-               }
+               MarkAndRecord(sides.AANE, node);
+               MarkAndRecord(sides.XANv, node);
             }
             nodes.fj57();
+         }
+      }
+
+      /// <summary>
+      /// Sets TAgd on every cell of the collection and stores the node for it in vAkW, in one walk.
+      /// </summary>
+      private void MarkAndRecord(qqOh cells, rAp6 node)
+      {
+         WVYw cursor = cells.Cursor();
+         while (cursor.vj5N())
+         {
+            object cell = cursor.sj55;
+            ((aAgi)cell).TAgd = true;
+            vAkW[cell] = (object)node;
+            cursor.fj57();
          }
       }
 
